A local update manifest is only found when its path is written in one exact way. A `file:` address, a path in double quotes, or one containing `%LOCALAPPDATA%` is passed on as raw text and never matches the file. A relative path depends on the folder the installer was started from.

All these spellings should work in the environment variable, the package and `mods.ini`. Relative paths should be looked up beside `mods.ini`, or beside the installer for the package value, then as today; the variable stays relative to the working directory. Empty quotes count as unset. Web addresses and network shares behave as before.

ResolveManifestEndpoint picks the first configured source and returns its text after a Trim. That suits a web address, because the text is the address. It suits a local file only when the text happens to be something File.Exists accepts directly. The documentation of the environment variable promises "URL or path", so paths are a supported input, yet nothing between reading the setting and returning it treats a path as a path.

The clearest failure is a file: address. Take a manifest_url of file:///C:/Mods/update%20files/manifest.json with the file really in place. Today the method returns that string untouched. In IsLocalManifestFile the text parses as an absolute URI, IsFile is true and IsUnc is false, so the check reaches File.Exists(trimmed). But trimmed is still the URI text and not a path, so the answer is false. The branch that looks as if it handles file URIs really serves only plain drive paths such as C:\Mods\manifest.json.

With the new lines the same value starts with the file: prefix, parses as a non-network file URI, and comes back as its LocalPath, C:\Mods\update files\manifest.json. The escaped space is decoded by Uri, which is why I use LocalPath instead of cutting the prefix off by hand. That string then passes the existing File.Exists check without any special case there.

The second failure is quieter. Suppose D:\Pack\mods.ini holds updates\manifest.json, and the installer is started from a shortcut whose working directory is C:\Users. Today the returned text is updates\manifest.json, and the local check looks for it under C:\Users. Started from D:\Pack, the very same configuration works. A setting written inside a file should mean the same thing wherever the process starts, and the natural anchor is the folder of that file. With the new lines the result is D:\Pack\updates\manifest.json in both cases.

The three sources do not share one anchor. A value in mods.ini belongs to the folder of mods.ini. The package value arrives as a property with no folder attached, so the installer's own directory, AppContext.BaseDirectory, is the only stable place I can tie it to. An environment variable is normally set in a shell, where a relative path means "from here", so it gets no base directory and keeps its present meaning. That is why the normalising helper takes the base directory as a nullable argument.

Anchoring must not break a setup that works now. If the anchored file does not exist, the relative text is returned as it stands, and the working directory applies as it does today. The one deliberate difference is when both places hold a file with that name: the one beside mods.ini, or beside the installer, now wins. I accept that, since it is the meaning being asked for, and putting the working directory first would keep the result dependent on how the program is launched.

I considered making IsLocalManifestFile cleverer, so that it accepts file: text and tries several folders. It returns only a bool, though, so whoever opens the file afterwards would still hold the raw text and would probably fail to read it. Converting at resolution time gives everyone downstream an ordinary path. The main window also calls ResolveManifestEndpoint itself, besides calling CheckForUpdatesAsync with the same package and mods.ini path, so doing the work there keeps the endpoint it holds and the endpoint being checked identical.

Network shares need care, because the local check refuses them and I do not want to shift that line in either direction. A file: address with a server name has IsUnc set and is returned as written. A path beginning with two slashes is rooted, so it is never combined with anything. If mods.ini itself lies on a share, the combined candidate is a share path, and because I probe it through IsLocalManifestFile and not through File.Exists directly, it is turned down and the original relative text is returned as before.

Quotes and environment variables belong to the same problem of how people write paths. Copying a path in Explorer yields it in double quotes, and File.Exists on quoted text is false. One enclosing pair is removed, and only when both ends have it, so a stray single quote mark stays visible as the mistake it is. A value made of nothing but two quotes used to be returned as those two characters; it now normalises to null and the lookup moves to the next source, the same treatment whitespace already gets.

Expansion of names such as %LOCALAPPDATA% is limited to path text. Web addresses use percent signs for escapes, and running them through Environment.ExpandEnvironmentVariables could in principle alter one. So any value that parses as an absolute non-file URI is returned before expansion is reached, and file: addresses leave earlier still, with their percent signs treated as escapes. An undefined variable name is left in place by the platform method, which makes the failed path easy to recognise.

Plain drive paths deserve a separate thought, because Uri also reports them as files. Passing C:\Mods\100%20\manifest.json through LocalPath would lean on how Uri treats percent signs in a path that was never escaped. The prefix test avoids the question: only text that literally begins with file: is decoded, in any letter case, and every other path stays ordinary text apart from variable expansion.

A missing file does not make the lookup skip to the next source. If someone points the variable at C:\Test\manifest.json and the file is absent, the path is still returned. Falling through to the default address would hide the typo and quietly check against something else. Only a value that is effectively empty is skipped, so the priority order of variable, package, mods.ini and default is unchanged.

Exceptions are the remaining concern, since the environment and package lookups have no try around them. Path.GetFullPath can throw on malformed text, so it runs only after IsLocalManifestFile has confirmed the candidate exists. Its job there is cosmetic but useful: a value like ..\manifest.json comes out as a clean absolute path. The GetFullPath call on the mods.ini path sits inside the existing try, next to the parse, so a failure there ends at the default address.

Tests should pin the returned string for each spelling: the file: address with an escaped space, the quoted path, a path with a defined and with an undefined variable, and an https address containing percent escapes that must come back unchanged. For relative values, a temporary folder with a mods.ini and a manifest beside it should give the absolute path whatever the working directory is, and removing that manifest should give the relative text back. A quoted-empty variable together with a filled package value should yield the package value, and a share address in either form should come back exactly as written.

@@ -11,6 +11,8 @@
 /// <summary>
 /// Определяет источник <c>manifest.json</c> (переменная окружения <c>GALNONIA_UPDATE_MANIFEST_URL</c>, поле
 /// <c>UpdateManifestUrl</c> пакета, секция <c>[update]</c> в <c>mods.ini</c> или URL по умолчанию) и проверяет наличие обновлений.
+/// Источником может быть веб-адрес или локальный файл: обычный путь, путь в кавычках, путь с <c>%ПЕРЕМЕННЫМИ%</c>
+/// либо адрес <c>file:</c>.
 /// </summary>
 public static partial class UpdateCheckService
 {
@@ -21,8 +23,14 @@
 
     /// <summary>
     /// Переменная окружения, переопределяющая URL или путь к манифесту.
+    /// Относительный путь отсчитывается от текущего рабочего каталога.
     /// </summary>
     public const string EnvManifestOverride = "GALNONIA_UPDATE_MANIFEST_URL";
+
+    /// <summary>
+    /// Начало адреса локального файла, записанного в виде URI.
+    /// </summary>
+    private const string FileUriPrefix = "file:";
 
     /// <summary>
     /// One client for the whole process, so every check reuses the same handler and its connections
@@ -47,6 +55,7 @@
     private static readonly Regex BuildIdPattern = CreateBuildIdPattern();
     /// <summary>
     /// Локальный путь к JSON: существующий файл (без UNC).
+    /// Ожидает обычный путь: адреса <c>file:</c> заранее переводит <see cref="ResolveManifestEndpoint"/>.
     /// </summary>
     private static bool IsLocalManifestFile(string path)
     {
@@ -60,33 +69,56 @@
             return false;
 
         // A relative path is not an absolute URI, so it is checked against the current working
-        // directory.
+        // directory. Paths found beside mods.ini or the installer are already absolute here.
         if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri))
             return File.Exists(trimmed);
 
         // An http or https address parses as absolute but is not a file URI, so it falls through
-        // to false.
+        // to false. Raw "file:" text does reach File.Exists, which rejects it: it is not a path.
         if (uri.IsFile && !uri.IsUnc)
             return File.Exists(trimmed);
 
         return false;
+    }
+
+    /// <summary>
+    /// Привязывает относительный путь к каталогу источника, если манифест там действительно лежит.
+    /// Иначе путь возвращается без изменений и отсчитывается от рабочего каталога.
+    /// </summary>
+    private static string AnchorRelativePath(string path, string? baseDirectory)
+    {
+        // UNC paths are rooted as well, so they are never combined with the base directory.
+        if (string.IsNullOrEmpty(baseDirectory) || Path.IsPathRooted(path))
+            return path;
+
+        // The probe goes through IsLocalManifestFile, so a base directory on a network share is
+        // refused just like any other UNC path.
+        var candidate = Path.Combine(baseDirectory, path);
+        return IsLocalManifestFile(candidate) ? Path.GetFullPath(candidate) : path;
     }
 
     /// <summary>
     /// Приоритет источника URL/пути к манифесту: env override →
     /// <c>package.UpdateManifestUrl</c> → <c>mods.ini</c> секция <c>[update]</c>
     /// (<c>manifest_url</c>) → <see cref="DefaultManifestUrl"/>.
+    /// Относительный путь из пакета ищется рядом с установщиком, из <c>mods.ini</c> — рядом с самим
+    /// <c>mods.ini</c>; если файла там нет, действует текущий рабочий каталог.
     /// </summary>
     public static string ResolveManifestEndpoint(PackageMetadata? package, string? modsIniPath = null)
     {
-        // A variable holding only whitespace is ignored, so the lookup continues with the package
-        // value.
-        var fromEnvironment = Environment.GetEnvironmentVariable(EnvManifestOverride)?.Trim();
-        if (!string.IsNullOrWhiteSpace(fromEnvironment))
+        // A variable holding only whitespace or an empty pair of quotes is ignored, so the lookup
+        // continues with the package value. It is usually set in a shell, so it gets no base
+        // directory and its relative paths start at the current working directory.
+        var fromEnvironment = NormalizeManifestSource(
+            Environment.GetEnvironmentVariable(EnvManifestOverride),
+            baseDirectory: null);
+        if (fromEnvironment is not null)
             return fromEnvironment;
 
-        if (!string.IsNullOrWhiteSpace(package?.UpdateManifestUrl))
-            return package!.UpdateManifestUrl!.Trim();
+        // The package value carries no folder of its own, so the installer's folder stands in.
+        var fromPackage = NormalizeManifestSource(package?.UpdateManifestUrl, AppContext.BaseDirectory);
+        if (fromPackage is not null)
+            return fromPackage;
 
         if (!string.IsNullOrWhiteSpace(modsIniPath) && File.Exists(modsIniPath))
         {
@@ -97,8 +129,13 @@
                 var ini = IniParser.Parse(modsIniPath);
                 if (ini.GetSection("update") is { } section)
                 {
-                    if (section.TryGetValue("manifest_url", out var manifestUrl) && !string.IsNullOrWhiteSpace(manifestUrl))
-                        return manifestUrl.Trim();
+                    if (section.TryGetValue("manifest_url", out var manifestUrl))
+                    {
+                        var iniDirectory = Path.GetDirectoryName(Path.GetFullPath(modsIniPath));
+                        var fromIni = NormalizeManifestSource(manifestUrl, iniDirectory);
+                        if (fromIni is not null)
+                            return fromIni;
+                    }
                 }
             }
             catch
@@ -111,6 +148,54 @@
     }
 
     /// <summary>
+    /// Приводит значение из настроек к веб-адресу или обычному пути.
+    /// Возвращает <c>null</c>, если значение пустое и нужно перейти к следующему источнику.
+    /// </summary>
+    private static string? NormalizeManifestSource(string? rawValue, string? baseDirectory)
+    {
+        var value = StripEnclosingQuotes(rawValue);
+        if (value.Length == 0)
+            return null;
+
+        // Only text that literally starts with "file:" is decoded. Uri reports "C:\a%20b" as a file
+        // too, but there the percent sign is part of the name.
+        if (value.StartsWith(FileUriPrefix, StringComparison.OrdinalIgnoreCase))
+            return ConvertFileUriToPath(value);
+
+        // Web addresses leave before the expansion below, since their percent signs are escapes.
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && !uri.IsFile)
+            return value;
+
+        // Unknown variable names stay in the text as written.
+        var path = Environment.ExpandEnvironmentVariables(value);
+        return AnchorRelativePath(path, baseDirectory);
+    }
+
+    /// <summary>
+    /// Убирает пробелы по краям и одну пару двойных кавычек, например после «Копировать как путь».
+    /// </summary>
+    private static string StripEnclosingQuotes(string? rawValue)
+    {
+        var trimmed = rawValue?.Trim() ?? "";
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+            return trimmed.Substring(1, trimmed.Length - 2).Trim();
+
+        return trimmed;
+    }
+
+    /// <summary>
+    /// Переводит адрес <c>file:</c> в путь; сетевые и неразборчивые адреса возвращаются как есть.
+    /// </summary>
+    private static string ConvertFileUriToPath(string value)
+    {
+        // LocalPath also decodes escapes, so "update%20files" gives "update files".
+        if (Uri.TryCreate(value, UriKind.Absolute, out var uri) && uri.IsFile && !uri.IsUnc)
+            return uri.LocalPath;
+
+        return value;
+    }
+
+    /// <summary>
     /// A null build id or game version becomes empty text, so "abc" with a null version gives "abc
     /// ()".
     /// </summary>
@@ -158,6 +243,7 @@
 
     /// <summary>
     /// Выполняет HTTP-запрос к эндпоинту обновлений и возвращает <see cref="UpdateCheckResult"/>.
+    /// Эндпоинт, включая локальные пути, определяет <see cref="ResolveManifestEndpoint"/>.
     /// </summary>
     public static Task<UpdateCheckResult> CheckForUpdatesAsync(
         PackageMetadata package,
@@ -165,7 +251,8 @@
         CancellationToken cancellationToken = default)
     {
         // The endpoint is resolved again on every call, so a change to the environment variable or
-        // mods.ini applies to the next check.
+        // mods.ini applies to the next check. So does a manifest file that has since appeared beside
+        // mods.ini or the installer.
         var endpoint = ResolveManifestEndpoint(package, modsIniPath);
         return CheckManifestAsync(
             package.Client,
